Several helper methods for loading and saving icons are written in a roundabout way. The download client is created and configured outside the block that disposes it, and that section is indented as if it belonged to something else. The file name hash and the store identifier both travel through variables declared empty and filled in later. This makes it harder than necessary to see who owns what and which value comes back. Tidy these spots so each value is declared where it gets its content. Cached file names, returned identifiers, fallback behaviour and error handling must stay the same.

Three methods here share one habit: a local is introduced in one place and becomes meaningful somewhere else. In GetIcon the web client is created, given its proxy, and only then handed to a using statement. In ResolveIconFileName the hash array is declared empty and filled inside the using block. In SaveIconToStore a string is declared ahead of the try, assigned on its last line and returned after the catch. None of this is wrong in its results, but every instance makes the reader carry a half-finished variable across a block boundary.

The download part is the most awkward. The client exists for two statements before anything is responsible for disposing it. If assigning client.Proxy threw, whether from reading GlobalProxy.Instance or from the setter, the using block would never be entered and the client would not be disposed. That is an unlikely path, but it is exactly what the using declaration form is meant to rule out. The section also sits one level too deep, straight after the closing brace of the cache-hit branch, so at a glance it looks like the body of an else that does not exist.

I declare the client in the using statement itself and make the proxy assignment the first statement of the block. The order that matters is preserved: the proxy is in place before DownloadData runs, so the request still goes through GlobalProxy.Instance. The existing comment says the proxy is assigned before the using block, which would no longer be true, so I reword it to say it is set before the request.

I considered an object initializer inside the using header, which would be shorter. It has the same gap as today, though: the initializer runs before the resource variable is assigned, so a failing property assignment still leaves an undisposed client. A plain statement in the body costs one more line and closes that gap, so I prefer it.

The rest of the download block only moves to its proper indentation. BeginInit, the stream source, EndInit, the save and the return keep their order. In particular, an exception while writing the cache file still lands in the catch below and the caller still receives defaultImage. ImageFromUrlConverter passes null as that default, so a failed download still gives it null. I leave the memory stream alone: the bitmap takes it as its source, and changing when it is closed is a question about image loading, not about how locals are declared.

For the file name, the hash can be declared and initialised from ComputeHash in one statement, with the joined name returned from inside the using block. The array is an ordinary byte array that does not depend on the hasher once computed, so returning before or after disposal makes no difference to its content. I could keep the return outside the block, but then the separate empty declaration has to stay, and that is the very thing I want gone.

The naming must not drift, because existing cached icons are found by it. Taking the short illustration in the comment, bytes 1, 171 and 5 are joined with no separator as 11715, and with the suffix the name is 11715.png. The present lines give that, and the new lines give exactly the same, since the join expression and the extension are untouched. It would be tempting to switch to hexadecimal at the same time, but that would orphan every file already in the cache, so it stays decimal.

In SaveIconToStore the outer string serves only to carry the identifier past the catch. The catch logs and rethrows, so the statement after it is reached only when the try has succeeded. Returning the identifier directly at the end of the try says the same thing without the detour, and both the declaration and the trailing return can go. The compiler accepts this because the try path ends in a return and the catch path ends in a throw. If the generated identifier is, say, 3f2504e0-4f89-41d3-9a0c-0305e82c3301, the caller gets that string today through result, and gets the same string afterwards straight from identifier.

For callers nothing should change: signatures, return values, log messages and the rethrow are all as before. The only difference in behaviour is that the client is disposed even when setting its proxy fails, and GetIcon still catches that exception and falls back to the default image as it does now.

A test worth having would pin the cache name for a fixed address, so that a file written earlier is still found. A second would save an icon to the store and check that the returned identifier leads back to a readable image, and a third would force a failing download and check that the supplied default comes back. Those cover the three methods I touch, and all of them should hold equally before and after.

@@ -104,26 +104,26 @@
                         return new BitmapImage(new Uri(path, UriKind.Absolute));
                     }
 
-                        //Not found in cache, download.
-                        var client = new GZipWebClient();
-                        // The proxy is assigned before the using block, so the download goes
+                    //Not found in cache, download.
+                    using (var client = new GZipWebClient())
+                    {
+                        // The proxy is set before the request is made, so the download goes
                         // through GlobalProxy.Instance.
                         client.Proxy = GlobalProxy.Instance;
-                        using (client)
-                        {
-                            var data = client.DownloadData(url);
-                            var memoryStream = new MemoryStream(data);
-                            var result = new BitmapImage();
-                            result.BeginInit();
-                            result.StreamSource = memoryStream;
-                            result.EndInit();
-
-                            // The image is written to the cache before being returned. Any
-                            // exception while saving is caught below, so the caller then receives
-                            // defaultImage instead of the downloaded image.
-                            SaveBitmapSource(result, path);
-                            return result;
-                        }
+
+                        var data = client.DownloadData(url);
+                        var memoryStream = new MemoryStream(data);
+                        var result = new BitmapImage();
+                        result.BeginInit();
+                        result.StreamSource = memoryStream;
+                        result.EndInit();
+
+                        // The image is written to the cache before being returned. Any
+                        // exception while saving is caught below, so the caller then receives
+                        // defaultImage instead of the downloaded image.
+                        SaveBitmapSource(result, path);
+                        return result;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -161,16 +161,15 @@
         {
             byte[] data = Encoding.UTF8.GetBytes(text);
 
-            byte[] hash;
             using (var sha = new SHA256CryptoServiceProvider())
             {
-                hash = sha.ComputeHash(data);
-            }
-
-            // string.Join writes each hash byte in decimal with no separator; for example, bytes
-            // 1, 171 and 5 give "11715". The 32-byte hash therefore yields 32 to 96 digits,
-            // followed by ".png".
-            return string.Join("", hash) + ".png";
+                byte[] hash = sha.ComputeHash(data);
+
+                // string.Join writes each hash byte in decimal with no separator; for example, bytes
+                // 1, 171 and 5 give "11715". The 32-byte hash therefore yields 32 to 96 digits,
+                // followed by ".png".
+                return string.Join("", hash) + ".png";
+            }
         }
 
         /// <summary>
@@ -180,7 +179,6 @@
         /// <returns>Saved icon identifier.</returns>
         public static string SaveIconToStore(BitmapSource icon)
         {
-            string result;
             try
             {
                 Logger.Info("Save icon to store.");
@@ -197,15 +195,13 @@
 
                 // The identifier is returned only after a successful write; any failure is logged
                 // and rethrown.
-                result = identifier;
+                return identifier;
             }
             catch (Exception ex)
             {
                 Logger.Error("Error on save icon to store: {0}.", ex);
                 throw;
             }
-
-            return result;
         }
 
         /// <summary>
